When several chapters are read in one recording, a single stumble costs the whole take. Once recording has stopped, the only way to correct one chapter is to throw everything away and start again from chapter 1. Saving has the same problem: if one chapter is too short, the reader is told to redo the lot.

After a recording of two or more chapters, the reader should be able to step through the recorded chapters and read just one again, leaving the others as they were. A failed second reading must not lose the first. The too-short message should show the chapter concerned and point to this option.

The recording screen treats a multi-chapter reading as one WAV plus a list of cut points in seconds. StartAsync clears the cuts, shows chapter 1, records, and on success keeps the bytes in Wav. Nothing between that and saving can change part of the recording. The too-short check in DoSaveAsync makes this plain: it knows exactly which chapter is at fault, names it by number, and still sends the reader to [다시 녹음], which covers everything. MaxSeconds allows 480 seconds per chapter, so a three-chapter take can run to 1440 seconds, which is a lot to repeat for one slip.

What I need is a way to swap one chapter's bytes inside the joined WAV and move the later cut points to match. If the recording keeps that shape, listening, duration and saving can go on working from Wav and _cuts without knowing that a chapter was replaced. The alternative is to hold a list of separate chapter files from the moment recording stops. That means a second representation to keep in step with Wav, and more to change for the same result.

The byte boundaries already exist inside Split: each cut is turned into an offset, rounded down to an even byte and clamped. The replacement must use exactly the same boundaries, or it would overwrite a sliver of a neighbouring chapter. So I take that calculation out into PartBounds and let both Split and ReplacePart call it. The arithmetic stays as it is. The existing tests call Split with cuts 3.0 and 1.5, out of order, and with a cut at 9.0, and they should get what they get today, because sorting and clamping move along unchanged.

Turning a byte offset back into seconds needs care. If I store offset / 32000.0, multiplying by 32000 again can land a hair under the integer. The cast would then give one byte less, and the even-rounding would pull the boundary back by a whole sample. I therefore store the middle of the two-byte sample, (offset + 1) / 32000.0. A tiny rounding error in either direction then still truncates to the offset or the byte after it, and masking the low bit returns the right boundary. This matters because a reader can redo chapters repeatedly, and the cuts must not creep.

Take 160,000 sound bytes, five seconds, with cuts at 1.5 and 3.0. The bounds are 0, 48,000, 96,000 and 160,000. Today, fixing the middle chapter means losing all 160,000 bytes. With the replacement, a new take of 80,000 bytes for chapter 2 gives 48,000 + 80,000 + 64,000 = 192,000 bytes. The cuts become 48,001 / 32,000 and 128,001 / 32,000, so splitting yields 48,000, 80,000 and 64,000 bytes, reported as 1, 2 and 2 whole seconds. The first and last chapters are copied byte for byte.

The new take's length is also rounded down to an even number. If it ended on an odd byte, every later chapter would shift by half a sample and turn into noise. Losing at most one trailing byte is the right price.

For the recording itself, I do not want a second copy of the try/catch, clock and waveform cleanup. RecordTakeAsync holds that part, and both StartAsync and RedoPartAsync await it. StartAsync still clears the cuts and shows chapter 1 before recording begins, and its handling of a denied microphone and a nearly empty take stays where it is. Only the shared middle moves.

I keep the four state strings. A second reading is still Recording, with IsRedoing saying what kind it is. A fifth state would probably disturb whatever in the view compares State, and stopping works the same way for both kinds. IsRedoing changes only just before State does, so the State setter can announce it along with the values that depend on it, and the comment there has to say so.

While one chapter is being read again, [다음 챕터] must not work, because pressing it would add a cut belonging to a take that holds one chapter. I put that into HasNextPart, since CanNextPart and the command's condition already go through it. The hint gets its own wording for this case, and MaxSeconds becomes 480 for the single chapter, with MaxText following. A redone recording as a whole may then exceed the bundle's first limit if its other chapters ran long. I accept that, because the limit is described per chapter.

Failure must leave the earlier reading alone. Wav and the cuts are therefore touched only after a take that is neither denied nor too short. The threshold is the one StartAsync uses: 32,044 bytes or fewer, header included, counts as nearly empty. In either failure the screen returns to Recorded with the old duration, and the reader sees the microphone dialog or a message saying the earlier recording is still there. An accepted take always holds at least 32,000 sound bytes after the even-rounding, so the redone chapter cannot trip the one-second check on saving.

Two small states need attention on the way in. The recording may be playing, so playback stops first. The replace confirmation may also be open, and its confirm command has no state condition, so it could start a save in the middle of recording. I close it right after that, before recording starts.

Choosing a chapter has its own edge. After stopping, StartAsync drops cuts at or past the end of the sound, so the chapter on screen can lie beyond the last one recorded. CanRedoPart requires the shown chapter to be among the recorded ones, and stepping clamps to that range, so going back always lands on a chapter that has sound. When only one chapter was recorded, none of this is offered, because [다시 녹음] already does the same job.

On saving, a too-short chapter now comes up on screen, and when several chapters were recorded the message names [이 챕터만 다시]. With a single recorded chapter the old wording remains. The view will need buttons for the two stepping commands and the redo command, the last one labelled as the message says. That has to be checked together with this change, since the message would otherwise mention a button that is not there.

Tests can pin most of this through ReplacePart, which is public and static like Split. I would replace the first, middle and last chapter in turn, split the result, and compare the untouched chapters byte for byte with the originals. One case should use a take with an odd byte count, and one should replace the same chapter many times and confirm that the other boundaries never move. With a fake recorder, a short second take should leave Wav the same array and State at Recorded.

@@ -57,7 +57,7 @@
     private readonly ISoundEffectPlayer _sounds;
     private readonly Func<IReadOnlyList<PortfolioRecordPiece>, Task> _save;
     private readonly IReadOnlyList<PortfolioRecordPart> _parts;
-    private readonly List<double> _cuts = [];   // [다음 챕터]를 누른 시각(녹음 시작부터 초)
+    private readonly List<double> _cuts = [];   // 챕터를 나눌 자리(녹음 시작부터 초) — [다음 챕터]를 누른 시각, 한 챕터를 다시 읽으면 새 길이에 맞춰 옮긴다
     /// <summary>
     /// DispatcherTimer ticks on the UI thread, so Elapsed can be set directly from the Tick
     /// handler.
@@ -81,14 +81,23 @@
         private set
         {
             SetProperty(ref _state, value);
-            // Every name here reads State, so the view would show stale values without these
-            // notifications.
-            foreach (var p in new[] { nameof(IsReady), nameof(IsRecording), nameof(IsRecorded), nameof(IsSaving), nameof(CanNextPart), nameof(HintText) })
+            // Every name here reads State or IsRedoing, which only changes just before State does,
+            // so the view would show stale values without these notifications.
+            foreach (var p in new[]
+            {
+                nameof(IsReady), nameof(IsRecording), nameof(IsRecorded), nameof(IsSaving), nameof(IsRedoing),
+                nameof(HasNextPart), nameof(CanNextPart), nameof(CanPickPrevious), nameof(CanPickNext), nameof(CanRedoPart),
+                nameof(MaxSeconds), nameof(MaxText), nameof(HintText),
+            })
             {
                 OnPropertyChanged(p);
             }
-            // All six commands gate on State, so buttons re-enable or disable on each transition.
-            foreach (var c in new[] { StartCommand, StopCommand, NextPartCommand, ListenCommand, AgainCommand, SaveCommand })
+            // All these commands gate on State, so buttons re-enable or disable on each transition.
+            foreach (var c in new[]
+            {
+                StartCommand, StopCommand, NextPartCommand, ListenCommand, AgainCommand, SaveCommand,
+                PickPreviousCommand, PickNextCommand, RedoPartCommand,
+            })
             {
                 c.RaiseCanExecuteChanged();
             }
@@ -107,6 +116,7 @@
     public string HintText =>
         State switch
         {
+            StateRecording when IsRedoing => $"챕터 {PartIndex + 1}만 다시 읽어요 · 다 읽으면 [멈추기]",
             StateRecording when HasNextPart => "또박또박 읽어요 · 다 읽으면 [다음 챕터]",
             StateRecording => "천천히, 또박또박 읽어요 · 다 읽으면 [멈추기]",
             StateRecorded when RecordedParts > 1 =>
@@ -135,13 +145,20 @@
         private set
         {
             SetProperty(ref _partIndex, value);
-            foreach (var p in new[] { nameof(PartTitle), nameof(PartText), nameof(HasNextPart), nameof(CanNextPart), nameof(HintText) })
+            foreach (var p in new[]
+            {
+                nameof(PartTitle), nameof(PartText), nameof(HasNextPart), nameof(CanNextPart),
+                nameof(CanPickPrevious), nameof(CanPickNext), nameof(CanRedoPart), nameof(HintText),
+            })
             {
                 OnPropertyChanged(p);
             }
             // Null-conditional because the constructor calls ShowPart before the commands are
             // created.
             NextPartCommand?.RaiseCanExecuteChanged();
+            PickPreviousCommand?.RaiseCanExecuteChanged();
+            PickNextCommand?.RaiseCanExecuteChanged();
+            RedoPartCommand?.RaiseCanExecuteChanged();
         }
     }
 
@@ -149,9 +166,30 @@
     public string PartText => $"챕터 {PartIndex + 1} / {_parts.Count}";
     /// <summary>
     /// Example: 3 parts and PartIndex 2 gives false, which disables [다음 챕터] on the last chapter.
-    /// </summary>
-    public bool HasNextPart => PartIndex < _parts.Count - 1;
+    /// Also false while one chapter is read again, because that take holds only this chapter.
+    /// </summary>
+    public bool HasNextPart => !IsRedoing && PartIndex < _parts.Count - 1;
     public bool CanNextPart => IsRecording && HasNextPart;
+
+    // -- 한 챕터만 다시 읽기 — 두 챕터 이상 녹음한 뒤, 챕터를 골라 그 자리만 새 녹음으로 바꾼다 --
+
+    /// <summary>
+    /// 한 챕터만 다시 읽는 동안. Set only just before State changes, so the State setter sends its
+    /// notification.
+    /// </summary>
+    public bool IsRedoing { get; private set; }
+
+    /// <summary>녹음한 챕터 가운데 앞 챕터로 갈 수 있는지.</summary>
+    public bool CanPickPrevious => IsRecorded && RecordedParts > 1 && PartIndex > 0;
+
+    /// <summary>녹음한 챕터 가운데 뒤 챕터로 갈 수 있는지 — 녹음하지 않은 챕터로는 가지 않는다.</summary>
+    public bool CanPickNext => IsRecorded && PartIndex < RecordedParts - 1;
+
+    /// <summary>
+    /// The shown chapter can lie past the recorded ones when late cut points were dropped, so it is
+    /// checked here too.
+    /// </summary>
+    public bool CanRedoPart => IsRecorded && RecordedParts > 1 && PartIndex < RecordedParts;
 
     public Brush CoverFill { get; }
     public ImageSource? Picture { get; }
@@ -165,8 +203,8 @@
         ? "녹음이 이미 있는 챕터가 있어요 — 새 녹음을 더 쌓을까요? 이전 녹음은 History 에 남아요"
         : "이 챕터에 녹음이 이미 있어요 — 새 녹음을 더 쌓을까요? 이전 녹음은 History 에 남아요";
 
-    /// <summary>녹음 최대 — 챕터 하나당 최대 8분(묶음은 챕터만큼).</summary>
-    public int MaxSeconds => 480 * _parts.Count;
+    /// <summary>녹음 최대 — 챕터 하나당 최대 8분(묶음은 챕터만큼, 한 챕터만 다시 읽을 때는 8분).</summary>
+    public int MaxSeconds => IsRedoing ? 480 : 480 * _parts.Count;
 
     /// <summary>최대 녹음 길이 글.</summary>
     public string MaxText => PortfolioPolicy.DurationText(MaxSeconds);
@@ -242,6 +280,9 @@
     public RelayCommand StartCommand { get; }
     public RelayCommand StopCommand { get; }
     public RelayCommand NextPartCommand { get; }
+    public RelayCommand PickPreviousCommand { get; }
+    public RelayCommand PickNextCommand { get; }
+    public RelayCommand RedoPartCommand { get; }
     public RelayCommand ListenCommand { get; }
     public RelayCommand AgainCommand { get; }
     public RelayCommand SaveCommand { get; }
@@ -287,6 +328,9 @@
         StartCommand = new RelayCommand(StartAsync, () => IsReady);
         StopCommand = new RelayCommand(StopRecording, () => IsRecording);
         NextPartCommand = new RelayCommand(NextPart, () => IsRecording && HasNextPart);
+        PickPreviousCommand = new RelayCommand(() => PickPart(PartIndex - 1), () => CanPickPrevious);
+        PickNextCommand = new RelayCommand(() => PickPart(PartIndex + 1), () => CanPickNext);
+        RedoPartCommand = new RelayCommand(RedoPartAsync, () => CanRedoPart);
         ListenCommand = new RelayCommand(ToggleListenAsync, () => IsRecorded);
         AgainCommand = new RelayCommand(Again, () => IsRecorded);
         SaveCommand = new RelayCommand(SaveAsync, () => IsRecorded);
@@ -320,31 +364,10 @@
         }
 
         _sounds.Play(SoundEffect.Correct);   // 녹음 시작 소리
-        _recordCts = new CancellationTokenSource();
-        _startedAt = DateTime.UtcNow;
         // Earlier cut points and chapter position are reset so a new take starts at chapter 1.
         _cuts.Clear();
         ShowPart(0);
-        Elapsed = 0;
-        // Entering Recording enables Stop and NextPart before the long await below.
-        State = StateRecording;
-        _clock.Start();
-
-        RecordingResult result;
-        try
-        {
-            // Awaited until the recorder returns or the token is cancelled; PushLevel is called
-            // with each level reading. A thrown exception becomes a result carrying its message.
-            result = await _recorder.RecordAsync(MaxSeconds, int.MaxValue, _recordCts.Token, PushLevel, 1000, 600);
-        }
-        catch (Exception e)
-        {
-            AppLog.Warn("[포트폴리오] 녹음 실패 — 녹음기", e);
-            result = new RecordingResult { ErrorMessage = e.Message };
-        }
-        // These run on every path after recording, so the clock and bars never keep moving.
-        _clock.Stop();
-        ClearWave();
+        var result = await RecordTakeAsync();
 
         if (result.MicPermissionDenied)
         {
@@ -371,6 +394,92 @@
         State = StateRecorded;
     }
 
+    /// <summary>화면에 선 챕터만 다시 읽는다 — 잘 담기면 그 자리만 바꾸고, 아니면 앞선 녹음을 그대로 둔다.</summary>
+    private async Task RedoPartAsync()
+    {
+        if (!CanRedoPart || Wav is null)
+        {
+            return;
+        }
+        StopPlayback();
+        // The confirm command is not gated on State, so its row must not stay open while recording.
+        IsConfirmingReplace = false;
+        ErrorText = "";
+        if (!_recorder.HasMicrophone())
+        {
+            SelmelinDialog.Show(SelmelinDialogKind.Info, null, null, null);
+            return;
+        }
+
+        var kept = Wav;
+        _sounds.Play(SoundEffect.Correct);   // 녹음 시작 소리
+        IsRedoing = true;
+        var result = await RecordTakeAsync();
+        IsRedoing = false;
+
+        // Same threshold as a first take: one second of sound or less is treated as empty.
+        var isEmpty = result.WavData.Length <= WavHeaderBytes + WavBytesPerSecond;
+        if (!result.MicPermissionDenied && !isEmpty)
+        {
+            // PartIndex cannot move during the take: picking needs Recorded, and NextPart is off.
+            var (wav, cuts) = ReplacePart(kept, _cuts, PartIndex, result.WavData);
+            _cuts.Clear();
+            _cuts.AddRange(cuts);
+            Wav = wav;
+        }
+        // Back to the length of the whole recording, replaced or kept.
+        Elapsed = DurationSec;
+        State = StateRecorded;
+
+        if (result.MicPermissionDenied)
+        {
+            SelmelinDialog.Show(SelmelinDialogKind.Info, null, null, null);
+        }
+        else if (isEmpty)
+        {
+            ErrorText = "소리가 거의 안 담겼어요 — 앞선 녹음은 그대로 있어요";
+        }
+    }
+
+    /// <summary>녹음 한 번 — 멈추거나 최대 길이가 될 때까지 기다린다. 결과를 쓰고 State를 옮기는 일은 부른 쪽이 한다.</summary>
+    private async Task<RecordingResult> RecordTakeAsync()
+    {
+        _recordCts = new CancellationTokenSource();
+        _startedAt = DateTime.UtcNow;
+        Elapsed = 0;
+        // Entering Recording enables Stop (and NextPart in a full take) before the long await below.
+        State = StateRecording;
+        _clock.Start();
+
+        RecordingResult result;
+        try
+        {
+            // Awaited until the recorder returns or the token is cancelled; PushLevel is called
+            // with each level reading. A thrown exception becomes a result carrying its message.
+            result = await _recorder.RecordAsync(MaxSeconds, int.MaxValue, _recordCts.Token, PushLevel, 1000, 600);
+        }
+        catch (Exception e)
+        {
+            AppLog.Warn("[포트폴리오] 녹음 실패 — 녹음기", e);
+            result = new RecordingResult { ErrorMessage = e.Message };
+        }
+        // These run on every path after recording, so the clock and bars never keep moving.
+        _clock.Stop();
+        ClearWave();
+        return result;
+    }
+
+    /// <summary>녹음한 챕터 가운데 하나를 화면에 세운다 — 다시 읽을 챕터 고르기.</summary>
+    private void PickPart(int index)
+    {
+        if (!IsRecorded)
+        {
+            return;
+        }
+        // Clamped to the recorded chapters, which can be fewer than the chapters of the bundle.
+        ShowPart(Math.Clamp(index, 0, RecordedParts - 1));
+    }
+
     private void StopRecording()
     {
         if (!IsRecording)
@@ -378,7 +487,8 @@
             return;
         }
         _sounds.Play(SoundEffect.MissionSuccess);   // 멈추기 소리
-        // Only cancels; StartAsync's continuation does the state change and keeps the WAV.
+        // Only cancels; the continuation of StartAsync or RedoPartAsync does the state change and
+        // keeps the WAV.
         _recordCts?.Cancel();
     }
 
@@ -525,7 +635,11 @@
         var tooShort = pieces.FindIndex(p => p.Seconds < 1);
         if (tooShort >= 0)
         {
-            ErrorText = $"챕터 {tooShort + 1} 녹음이 너무 짧아요 — [다시 녹음]으로 다시 읽어요";
+            // The screen moves to the short chapter, so that it can be read again on its own.
+            ShowPart(tooShort);
+            ErrorText = RecordedParts > 1
+                ? $"챕터 {tooShort + 1} 녹음이 너무 짧아요 — [이 챕터만 다시]로 다시 읽어요"
+                : $"챕터 {tooShort + 1} 녹음이 너무 짧아요 — [다시 녹음]으로 다시 읽어요";
             return;
         }
         // Saving disables every state-gated command. On success the state stays Saving; only
@@ -543,8 +657,11 @@
         }
     }
 
-    /// <summary>이어 녹음한 WAV 하나를 나눈 자리마다 챕터별 작은 WAV로 나눈다.</summary>
-    public static List<PortfolioRecordPiece> Split(byte[] wav, IReadOnlyList<double> cuts)
+    /// <summary>
+    /// 챕터 경계(소리 바이트 위치) — 0에서 시작해 소리 끝으로 끝난다. Chapter i lies between
+    /// entries i and i + 1; Split and ReplacePart share it so that both cut at the same bytes.
+    /// </summary>
+    private static List<int> PartBounds(byte[] wav, IReadOnlyList<double> cuts)
     {
         // Byte count of the sound data; cut offsets are clamped to it.
         var data = Math.Max(0, wav.Length - WavHeaderBytes);
@@ -557,6 +674,48 @@
             bounds.Add(Math.Clamp((int)(c * WavBytesPerSecond) & ~1, bounds[^1], data));  // 표본 경계(2바이트)에 맞춘다
         }
         bounds.Add(data);
+        return bounds;
+    }
+
+    /// <summary>
+    /// 이어 녹음한 WAV에서 챕터 하나(0 시작)의 소리만 새 녹음으로 바꾼다 — 다른 챕터의 소리는 그대로 두고,
+    /// 뒤쪽 나눔 자리는 달라진 길이만큼 옮긴다.
+    /// </summary>
+    public static (byte[] Wav, List<double> Cuts) ReplacePart(
+        byte[] wav, IReadOnlyList<double> cuts, int index, byte[] take)
+    {
+        var bounds = PartBounds(wav, cuts);
+        var from = bounds[index];
+        var to = bounds[index + 1];
+        // An odd byte count would shift every later chapter by half a sample.
+        var takeLen = Math.Max(0, take.Length - WavHeaderBytes) & ~1;
+        var tailLen = bounds[^1] - to;
+
+        var total = from + takeLen + tailLen;
+        var joined = new byte[WavHeaderBytes + total];
+        WriteHeader(joined, total);
+        Buffer.BlockCopy(wav, WavHeaderBytes, joined, WavHeaderBytes, from);
+        Buffer.BlockCopy(take, WavHeaderBytes, joined, WavHeaderBytes + from, takeLen);
+        Buffer.BlockCopy(wav, WavHeaderBytes + to, joined, WavHeaderBytes + from + takeLen, tailLen);
+
+        // Example: bounds 0, 48 000, 96 000, 160 000 with chapter index 1 replaced by 80 000 bytes
+        // moves the inner bounds to 48 000 and 128 000.
+        var shift = takeLen - (to - from);
+        var moved = new List<double>();
+        for (var i = 1; i < bounds.Count - 1; i++)
+        {
+            var at = i <= index ? bounds[i] : bounds[i] + shift;
+            // The middle of the 2-byte sample, so that rounding in the way back to bytes cannot
+            // slip to the sample before.
+            moved.Add((at + 1) / (double)WavBytesPerSecond);
+        }
+        return (joined, moved);
+    }
+
+    /// <summary>이어 녹음한 WAV 하나를 나눈 자리마다 챕터별 작은 WAV로 나눈다.</summary>
+    public static List<PortfolioRecordPiece> Split(byte[] wav, IReadOnlyList<double> cuts)
+    {
+        var bounds = PartBounds(wav, cuts);
 
         var pieces = new List<PortfolioRecordPiece>();
         // Example: 96 000 data bytes with cut 1.5 s gives bounds 0, 48 000, 96 000, which makes
@@ -647,7 +806,7 @@
     /// <summary>다른 화면으로 — 녹음·재생을 멈춘다.</summary>
     public void Stop()
     {
-        // Cancelling the recording token makes StartAsync finish its own cleanup; playback is
+        // Cancelling the recording token makes RecordTakeAsync finish its own cleanup; playback is
         // stopped right away.
         _recordCts?.Cancel();
         _clock.Stop();
